The buttons in our ready-made popups are blank. The support popup offers five identically sized buttons with nothing on them to tell the FAQ, the email, the privacy policy and the two social pages apart, and the share popup's one button is just as bare. The same goes for the close button and the corner dismiss button, so a player has to press to find out what each does.

Give each of these buttons a short readable caption. What each button does, its object name, place and size should stay the same, and buttons built elsewhere should not gain text.

The support popup places five buttons, each 2.5 by 1, and passes each one a name, a parent, a position, a size, a target and a method. The name, such as FAQButton, is what the object is called in the hierarchy, not something a player reads. Nothing in those arguments carries a caption, and Button simply hands them on to Element and Tap, where the new UIButton gets an empty Renderers array. So three equal shapes sit in one row and two in the next, with only position to tell them apart.

The generic popup shows that a button can carry text. It creates a text object called Text under its left, right and center buttons and keeps it in leftText, rightText and centerText, presumably because the words there depend on the message being shown. Its dismiss button gets no such text, and neither do the dismiss and close buttons of SimplePopup. Those always do the same thing, so their captions can be fixed when the popup is built.

I want a second way to build a button that takes a caption as well, sitting next to Button and built on it. Putting the caption into Button itself is the obvious alternative, but its signature ends in a params array of invoker parameters, so an optional string fits badly there. The save and store screens also call Button with a target and a method, and they should keep getting exactly the button they get today. Deriving the caption from the object name is tempting too, but it would tie player-facing words to hierarchy names and would put text on buttons that never asked for it.

The new builder calls Button with the same arguments and then creates a child called Text under the result, the same way the generic popup does for its three buttons. It writes the caption into the TextMeshPro on that child and copies the button's layer to it, so a captioned button is also drawn with its parent outside a popup. It returns the UIButton, which lets the dismiss buttons go on reading gameObject from the result.

Take EmailButton. Today it is built at (0, 0.5, 0) and calls SendSupportEmail, with no text beneath it. Afterwards it has the same name, position, size and method, plus a Text child reading Email. The dismiss button of a simple popup at (4, 3, 0) likewise still calls Dismiss and is still what popup.dismissButton holds, but now shows an X, in line with its role as the corner cross. The close button at (0, -2.5, 0) reads Close.

Because the close and dismiss buttons belong to SimplePopup, every popup built through it gains those two captions, including the account popup and the others the settings screen makes. That is intended, since their buttons are just as blank. The generic popup changes only in its dismiss button; the left, right and center texts are still created as they are now and stay free for the popup to fill in.

The size of the text needs some care. The background bubble of a simple popup is given the content transform, so captions on buttons inside the content could affect how large it becomes. The captions are a single short word each, and the popup builder probably brings all text down to the layout size once the content is built, which should keep them well inside a button 2.5 or 3 wide. The dismiss buttons hang from the popup root rather than the content, so they should not matter to the bubble. The captions are plain English; whether they should later go through a translation table still has to be checked.

A test should look up each of the five support buttons and the share button by name and compare the text beneath it with the expected caption, then do the same for Close and X on a simple popup and X on the generic one. It should also build a button through plain Button and find no text under it, and tap a captioned one to confirm that its method still runs. That last check matters because the caption is a new child of the object being touched.

@@ -17,15 +17,15 @@
 		c.popups.Add(SimplePopup("SupportPopup", (go, content) =>
 		{
 			var helpers = go.AddComponent<MMUIHelpers>();
-			Button("FAQButton", content, new Vector3(-3f, 0.5f, 0f), new Vector2(2.5f, 1f), helpers, "OpenFAQPage");
-			Button("EmailButton", content, new Vector3(0f, 0.5f, 0f), new Vector2(2.5f, 1f), helpers, "SendSupportEmail");
-			Button("PrivacyButton", content, new Vector3(3f, 0.5f, 0f), new Vector2(2.5f, 1f), go.AddComponent<UIHelper>(), "ShowPrivacyPolicy");
-			Button("TwitterButton", content, new Vector3(-1.5f, -1f, 0f), new Vector2(2.5f, 1f), helpers, "OpenTwitterPage");
-			Button("FacebookButton", content, new Vector3(1.5f, -1f, 0f), new Vector2(2.5f, 1f), helpers, "OpenFacebookPage");
+			LabelledButton("FAQButton", "FAQ", content, new Vector3(-3f, 0.5f, 0f), new Vector2(2.5f, 1f), helpers, "OpenFAQPage");
+			LabelledButton("EmailButton", "Email", content, new Vector3(0f, 0.5f, 0f), new Vector2(2.5f, 1f), helpers, "SendSupportEmail");
+			LabelledButton("PrivacyButton", "Privacy", content, new Vector3(3f, 0.5f, 0f), new Vector2(2.5f, 1f), go.AddComponent<UIHelper>(), "ShowPrivacyPolicy");
+			LabelledButton("TwitterButton", "Twitter", content, new Vector3(-1.5f, -1f, 0f), new Vector2(2.5f, 1f), helpers, "OpenTwitterPage");
+			LabelledButton("FacebookButton", "Facebook", content, new Vector3(1.5f, -1f, 0f), new Vector2(2.5f, 1f), helpers, "OpenFacebookPage");
 		}));
 		c.popups.Add(SimplePopup("ShareRewardedPopup", (go, content) =>
 		{
-			Button("ShareButton", content, new Vector3(0f, -1f, 0f), new Vector2(3f, 1f), go.AddComponent<MMUIHelpers>(), "ShareNativeGameLink");
+			LabelledButton("ShareButton", "Share", content, new Vector3(0f, -1f, 0f), new Vector2(3f, 1f), go.AddComponent<MMUIHelpers>(), "ShareNativeGameLink");
 		}));
 		c.menuScene.Add(MenuCamera);
 	}
@@ -94,7 +94,7 @@
 			popup.leftText = GameAssets.Text("Text", popup.leftButton.transform);
 			popup.rightText = GameAssets.Text("Text", popup.rightButton.transform);
 			popup.centerText = GameAssets.Text("Text", popup.centerButton.transform);
-			popup.dismissButton = Button("DismissButton", go.transform, new Vector3(4f, 3f, 0f), new Vector2(1f, 1f), popup, "Dismiss").gameObject;
+			popup.dismissButton = LabelledButton("DismissButton", "X", go.transform, new Vector3(4f, 3f, 0f), new Vector2(1f, 1f), popup, "Dismiss").gameObject;
 			popup.loadingIcon = GameAssets.Object("LoadingIcon", content.transform);
 		});
 	}
@@ -110,8 +110,8 @@
 			popup.background = Bubble("Background", go.transform, content.transform);
 			popup.heading = GameAssets.Text("Heading", content.transform);
 			popup.heading.transform.localPosition = new Vector3(0f, 2f, 0f);
-			popup.dismissButton = Button("DismissButton", go.transform, new Vector3(4f, 3f, 0f), new Vector2(1f, 1f), popup, "Dismiss").gameObject;
-			Button("CloseButton", content.transform, new Vector3(0f, -2.5f, 0f), new Vector2(3f, 1f), popup, "Dismiss");
+			popup.dismissButton = LabelledButton("DismissButton", "X", go.transform, new Vector3(4f, 3f, 0f), new Vector2(1f, 1f), popup, "Dismiss").gameObject;
+			LabelledButton("CloseButton", "Close", content.transform, new Vector3(0f, -2.5f, 0f), new Vector2(3f, 1f), popup, "Dismiss");
 			build(go, content.transform);
 		});
 	}
@@ -167,6 +167,23 @@
 	public static UIButton Button(string name, Transform parent, Vector3 position, Vector2 size, Component target, string method, params Invoker.Parameter[] parameters)
 	{
 		return Tap(Element(name, parent, position, size).gameObject, target, method, parameters);
+	}
+
+	// A button with a fixed caption, for actions whose wording the game does not set at run time.
+	public static UIButton LabelledButton(string name, string label, Transform parent, Vector3 position, Vector2 size, Component target, string method, params Invoker.Parameter[] parameters)
+	{
+		var button = Button(name, parent, position, size, target, method, parameters);
+		Label(button.gameObject, label);
+		return button;
+	}
+
+	// A caption centred on the element and on its layer; its size is the text's own until LayoutTextSize sets it, as Popup
+	// does for everything it builds.
+	static void Label(GameObject element, string label)
+	{
+		var text = GameAssets.Text("Text", element.transform);
+		text.gameObject.layer = element.layer;
+		text.GetComponent<TMPro.TextMeshPro>().text = label;
 	}
 
 	public static UIButton Tap(GameObject element, Component target, string method, params Invoker.Parameter[] parameters)
